This target is meant for towel goals, but it counts every use of every action tool the player has. That makes it impossible to write a goal such as "use the towel at most three times" when the player also carries other tools. Any other tool use pushes the count up and can fail a less-than, at-most or exactly goal for good. Level designers should be able to limit counting to one kind of tool. Existing targets built the usual way must keep counting every tool exactly as they do today.

Today the constructor takes only a BaseTarget. It subscribes OnPlayerUsesActionToolEvent to PlayerUsesActionToolEvent on the PlayerEventManager singleton. The handler ignores both of its arguments and increments _towelTimesUsed on every call. The comment there says so plainly: every event counts, whatever actionTool is passed. The class summary says the same, "any action tool". So the count is really a count of all tool uses, and the name of the class and its field promise more than it delivers.

This matters because of how CheckTargetCompleted uses the count. HAVE_LESS_THAN and HAVE_MAXIMUM_INCLUDING_AMOUNT latch CantBeCompletedAnymore once the count goes past the limit. HAVE_EXACTLY latches once the count exceeds Amount. Take a designer who wants "use the towel at most 3 times" on a level where the player also has a second tool. Three towel uses and one use of the other tool give a count of 4. Under HAVE_MAXIMUM_INCLUDING_AMOUNT that is more than 3, so the target fails and stays failed, even though the towel was used only three times. With the filter set to the towel's tool type, the same sequence leaves the count at 3. The target then completes.

What I want is an opt-in restriction to one tool type. It must not change the existing construction path. TargetCollector builds this target with new TowelTimesUsedTarget(target.TargetDetails), so the one-argument constructor has to keep its signature and meaning. I keep that constructor and make it chain to a new two-argument constructor with null for the tool type. Null means "count every tool", which is exactly today's behaviour. So nothing that builds the target the usual way sees a difference.

The filter is a System.Type. I match with IsInstanceOfType, so a subtype of the chosen tool also counts. That suits a tool hierarchy rooted at AbstractPlayerActionTool, where a towel variant would probably derive from a base towel class. An exact type comparison would quietly miss such variants. I considered a predicate delegate instead. It is more flexible, but a Type is what a designer or a collector can actually pick and compare. It also keeps the public surface simple and easy to check. A string tool name would depend on naming conventions I cannot rely on from here.

Because the argument is a Type, someone could pass one that is not an action tool at all. A mistake like that would make the handler never count anything. Every less-than goal would then complete and every minimum goal would never be reached, with no hint why. So the new constructor rejects a non-null type that is not assignable to AbstractPlayerActionTool. It throws ArgumentException with the parameter name and the type's full name. The check runs before the subscription, so a rejected target never attaches a handler that Destroy would later have to remove. System is already imported, so Type and ArgumentException need no new using.

I also expose the setting. A read-only CountedToolType property returns the filter, or null when every tool counts. A public CountsTool method answers whether a given tool's use would add to the count. The handler itself goes through CountsTool, so there is one place where the rule lives. A test, or a UI that explains why a use did not count, can ask the same question without raising the event.

One edge case is a null actionTool. With no filter, the handler still counts it, just as now, because _countedToolType == null short-circuits. With a filter set, IsInstanceOfType(null) returns false, so the use is not counted. I think that is right: an unknown tool cannot be shown to be the towel. I state it in the doc comment of CountsTool so nobody is surprised.

Then there is serialization. The class is marked [Serializable], and _towelTimesUsed is a plain private field that a binary or similar serializer would write out. Adding a serialized field would change what saved data contains. So I mark the new field [NonSerialized] and keep any stored shape as it is. This is also consistent with the event subscription, which only exists because the constructor ran. A deserialized instance gets neither the subscription nor the filter. The field is readonly as well, since the filter is fixed for the life of the target.

CheckTargetCompleted does not need to change. Its comparisons are all against _towelTimesUsed, and the filter only decides what gets into that number. The comments in those branches talk about "uses", and they stay true: the count still only grows, so the latching reasoning in HAVE_EXACTLY holds. GetCurrentValue returns the filtered count, which is what a progress display should show. Destroy unsubscribes the same handler and needs nothing new.

The comments that become false need mending. The class summary now says that every tool counts by default and that a tool type can narrow it. The old constructor comment keeps its note about PlayerEventManager and Destroy, and adds that it counts every tool. The handler comment now says that every event counts only when no tool type is set.

Tests should cover these cases. First, the one-argument constructor still counts uses of two different tool types and a null tool. Second, with a filter set, only matching tools and their subtypes raise GetCurrentValue, and a null tool is ignored. Third, passing a type that is not an AbstractPlayerActionTool throws ArgumentException and leaves no subscription behind. Finally, a test should run the three-towels-plus-one-other sequence against HAVE_MAXIMUM_INCLUDING_AMOUNT with Amount 3. Without a filter it must fail and latch CantBeCompletedAnymore. With the towel filter it must complete.

@@ -12,25 +12,70 @@
 namespace com.cyvitro.lifeguard.Assets.Scripts.TargetsSystem.Targets
 {
     /// <summary>
-    /// Counts uses of any action tool this session, and the count only grows.
+    /// Counts uses of action tools this session, and the count only grows. By default every
+    /// action tool counts; a tool type can be given at construction so that only uses of that
+    /// type, or of a type derived from it, count.
     /// </summary>
     [Serializable]
     public class TowelTimesUsedTarget : BaseTarget
     {
         private int _towelTimesUsed;
+
+        // Only uses of this tool type (or a subtype) count; null counts every tool. Not serialized,
+        // like the event subscription it is set up together with.
+        [NonSerialized]
+        private readonly Type _countedToolType;
         
         /// <summary>
-        /// PlayerEventManager must exist at construction. Destroy detaches the handler.
+        /// Counts uses of every action tool. PlayerEventManager must exist at construction.
+        /// Destroy detaches the handler.
         /// </summary>
-        public TowelTimesUsedTarget(BaseTarget baseTarget) : base(baseTarget)
+        public TowelTimesUsedTarget(BaseTarget baseTarget) : this(baseTarget, null)
         {
+        }
+
+        /// <summary>
+        /// Counts only uses of countedToolType, or of any type derived from it. Passing null
+        /// counts every action tool. PlayerEventManager must exist at construction. Destroy
+        /// detaches the handler.
+        /// </summary>
+        /// <exception cref="ArgumentException">countedToolType is not an AbstractPlayerActionTool type.</exception>
+        public TowelTimesUsedTarget(BaseTarget baseTarget, Type countedToolType) : base(baseTarget)
+        {
+            if (countedToolType != null && !typeof(AbstractPlayerActionTool).IsAssignableFrom(countedToolType))
+            {
+                throw new ArgumentException(
+                    "Counted tool type must derive from AbstractPlayerActionTool: " + countedToolType.FullName,
+                    "countedToolType");
+            }
+
+            _countedToolType = countedToolType;
             MonoSingleton<PlayerEventManager>.Instance.PlayerUsesActionToolEvent += OnPlayerUsesActionToolEvent;
+        }
+
+        /// <summary>
+        /// The tool type whose uses count, or null when every action tool counts.
+        /// </summary>
+        public Type CountedToolType
+        {
+            get { return _countedToolType; }
+        }
+
+        /// <summary>
+        /// Whether a use of actionTool adds to the count. With a tool type set, a null tool never counts.
+        /// </summary>
+        public bool CountsTool(AbstractPlayerActionTool actionTool)
+        {
+            return _countedToolType == null || _countedToolType.IsInstanceOfType(actionTool);
         }
 
         private void OnPlayerUsesActionToolEvent(Player player, AbstractPlayerActionTool actionTool) 
         {
-            // Every PlayerUsesActionToolEvent counts, whatever actionTool is passed.
-            _towelTimesUsed++;
+            // Without a tool type every PlayerUsesActionToolEvent counts, whatever actionTool is passed.
+            if (CountsTool(actionTool))
+            {
+                _towelTimesUsed++;
+            }
         }
 
         public override bool CheckTargetCompleted()
